Reading a stored mask back always gives it the GUID it was saved with. One saved mask therefore cannot be the source of a second, independent mask, because both would claim the same identity. I want a way to read stored mask data as a copy with its own fresh identity but the same content and settings. Ordinary loading must keep the saved identity, and the stored format must not change.

Today there is one way from bytes to a mask. DeserializeCanThrow hands the decoded object to ConvertFromSerializable, which builds the LocalAdjustmentsMask with argSerializable.Guid. That is right for loading a document or restoring a mask on undo, where the mask must come back as the same mask. It is wrong when the bytes serve as a template, as when a layer is duplicated. The GUID is fixed at construction, so a caller who wants a different one has to build the mask by hand and repeat the SetHandle call and its arguments.

Take a buffer whose stored GUID is 11111111-1111-1111-1111-111111111111. Two calls to DeserializeCanThrow currently give two masks that both carry that value, and anything that looks masks up by GUID would probably confuse them. With the new DeserializeAsCopyCanThrow, the first call could still be an ordinary load returning 1111…, while the second returns a mask with a value from Guid.NewGuid(). GeneratedMaskContents and SkinMaskOptions come from the stored data in both cases, and so does the handle.

The construction moves into a private CreateMask that takes the serializable object and the GUID to use. ConvertFromSerializable passes argSerializable.Guid to it, so its result is what it was. The undo actions for protection masks and for assigning a retouching mask rely on that, and the layer classes rely on the same for DeserializeCanThrow. I considered a flag on DeserializeCanThrow, but a bare boolean at the call site says little about identity, and that method's one-argument form is what existing callers use. A separate name states the intent.

I keep CreateMask private on purpose. ConvertFromSerializable passes argSerializable.Handle straight into the mask without cloning it, so an internal method that accepted any GUID would invite someone to build two masks from one object in memory, with both holding the same handle. Starting from bytes avoids this, because each call decodes the buffer again and probably gets a handle of its own. The bytes themselves are only read, so nothing about the stored format moves. A buffer that cannot be decoded fails inside m_serializer.DeserializeCanThrow on either route, before any mask exists, so the exception behaviour is shared too.

A test should serialize one mask and read it three times: once normally and twice as a copy. The normal read must have the original GUID, while the two copies must differ from it and from each other. All three should agree on GeneratedMaskContents and SkinMaskOptions. It is also worth checking that changing the pixels of one copy leaves the others alone, since that confirms the assumption about separate handles. The comment on DeserializeCanThrow should now say that the stored GUID is kept, because that becomes the difference between the two methods.

@@ -23,11 +23,23 @@
         /// Deserializes the mask out of the byte buffer. Data would have been created by serializing a previous mask data object.
         /// </summary>
         /// <param name="argData">The byte data buffer to deserialize</param>
-        /// <returns>Deserialized mask instance</returns>
+        /// <returns>Deserialized mask instance, with the GUID it was serialized with</returns>
         /// <exception cref="System.Exception">When the mask cannot be deserialized</exception>
         public LocalAdjustmentsMask DeserializeCanThrow(byte[] argData)
         {
             return ConvertFromSerializable(m_serializer.DeserializeCanThrow(argData));
+        }
+
+        /// <summary>
+        /// Deserializes the mask out of the byte buffer as a copy with an identity of its own. Use this when the
+        /// serialized mask may still be in use, for example when duplicating the object that owns it.
+        /// </summary>
+        /// <param name="argData">The byte data buffer to deserialize</param>
+        /// <returns>Deserialized mask instance, with a newly created GUID</returns>
+        /// <exception cref="System.Exception">When the mask cannot be deserialized</exception>
+        public LocalAdjustmentsMask DeserializeAsCopyCanThrow(byte[] argData)
+        {
+            return CreateMask(m_serializer.DeserializeCanThrow(argData), Guid.NewGuid());
         }
 
         /// <summary>
@@ -56,7 +68,19 @@
         /// <returns>A LocalAdjustmentsMask based on argSerializable</returns>
         internal static LocalAdjustmentsMask ConvertFromSerializable(SerializableLocalAdjustmentsMask argSerializable)
         {
-            var mask = new LocalAdjustmentsMask(argSerializable.Guid, MaskMissingErrorBroadcaster.DefaultInstance, LocalAdjustmentsMemoryUsageControl.Instance);
+            return CreateMask(argSerializable, argSerializable.Guid);
+        }
+
+        /// <summary>
+        /// Create a LocalAdjustmentsMask with the given GUID from a serializable version.
+        /// The mask takes over the handle of argSerializable, so do not create several masks from the same instance.
+        /// </summary>
+        /// <param name="argSerializable">The serializable version that provides the handle and the mask settings</param>
+        /// <param name="argGuid">The GUID of the created mask</param>
+        /// <returns>A LocalAdjustmentsMask based on argSerializable, identified by argGuid</returns>
+        private static LocalAdjustmentsMask CreateMask(SerializableLocalAdjustmentsMask argSerializable, Guid argGuid)
+        {
+            var mask = new LocalAdjustmentsMask(argGuid, MaskMissingErrorBroadcaster.DefaultInstance, LocalAdjustmentsMemoryUsageControl.Instance);
             mask.SetHandle(argSerializable.Handle, false, argSerializable.GeneratedMaskContents, argSerializable.SkinMaskOptions);
             return mask;
         }
